The scroll indicators can only show the scrolling of the layout they sit directly inside. Placed anywhere else, for example as an overlay beside the scrolling element, they report zero for every query and never wake. They also keep listening to a layout after being taken out of it, so moving them or putting them back leaves old listeners behind. Let a page, optionally and also through a binding, choose which element the indicators follow, with the parent as the default. A newly chosen element should wake the bars at once, and indicators without a parent should follow nothing.

Today this view has one possible source of scroll data, its direct parent. GetParent checks whether Parent is an IScrollParametersProvider and returns it or null. The six extent, offset and range queries go through that method and fall back to 0. OnParentSet uses it once to subscribe OnScrollChanged, which does nothing more than ask the native view to wake its scroll bars.

That ties the position of the indicators in the layout to the thing they measure. Suppose the scrolling element has a vertical extent of 800, an offset of 100 and a range of 2400, and the indicators sit beside it in a plain Grid. Parent is then the Grid, which is not a provider, so the three vertical queries give 0, 0 and 0, and no event is ever subscribed. The only way out is to make the scrolling element the parent, which an overlay arrangement does not always allow.

There is a second weakness in the same place. OnParentSet adds a handler for a new provider but never takes the handler off the old one. When Parent becomes null, the provider is null, the branch is skipped, and the former parent still holds a delegate to this view. If the view goes back into the same layout, a second handler joins the first, and one scroll then asks for AwakenScrollBars twice. If it moves to a different layout, scrolling the old one still wakes bars that now measure the new one.

The two belong together, because a selectable source makes changes of provider an ordinary event instead of a rare one. Adding the choice on top of a subscription that never lets go would multiply the stale handlers. So I want one field, _provider, that records what the view is subscribed to, and one method, UpdateProvider, that releases the old provider, works out the current one and subscribes to it. OnParentSet and a change of source both end up there.

For the choice itself I add a bindable property, ScrollSource, since pages in Xamarin.Forms set such things in XAML or through bindings, and a plain property would not serve the second case. I type it as Element and test for IScrollParametersProvider when resolving it, exactly as the parent is treated now. Typing it as the interface would be stricter, but it would put that interface into this class's public surface, and I would have to check that its accessibility permits this. Element also matches the type of Parent, so ScrollSource ?? Parent reads naturally.

Another route is to walk up the ancestors until a provider turns up. That would help when a wrapper sits between the two, but not with a sibling, which is the more obvious overlay arrangement. It would also miss changes higher in the tree, because OnParentSet concerns only this element's own parent. An explicit choice is simpler to predict, and it leaves the default meaning alone: with no source set, the direct parent is followed as before.

An explicit source that is not a provider should not quietly fall back to the parent. The cast gives null, the queries give 0, and nothing is subscribed, which is the same answer a non-provider parent gets today. Falling back would show bars for an element the page did not ask for, and that is harder to notice than no bars at all.

Lifetime needs some care. An event on an outside element holds this view strongly, and the source can easily outlive the indicators. For that reason UpdateProvider resolves to null whenever Parent is null, even if ScrollSource is set. Removing the view releases the source, and adding it back subscribes again. It also settles initialisation order: if the source is assigned before the view enters a layout, nothing is followed yet, and OnParentSet picks it up later. A view left inside a discarded layout still has a parent and stays subscribed, so a source that outlives the whole page remains the page's responsibility.

The queries should read _provider instead of resolving the source again. Then the element that wakes the bars and the element that supplies the numbers are always the same one. In the Grid example, with ScrollSource pointing at the scrolling element, the vertical queries give 800, 100 and 2400, and each scroll event there reaches the native view. In the remove and re-add example, the handler comes off when Parent turns null and goes on once afterwards, so one scroll makes one wake request.

When the source changes, I also ask the native view to wake immediately. The bars would otherwise probably keep their old appearance until the new element first scrolls. The request goes through GetNativeView with the same null-conditional call that OnScrollChanged uses, so setting the source before a native view is registered is harmless. I do not add a wake to OnParentSet, since nothing about the default case calls for it.

Existing callers are not disturbed. The Droid side registers itself through SetNativeView, and the mail detail page creates the view with the parameterless constructor, so both carry on with the default source. Tests should use a fake provider element that counts its handlers, and a fake native view that counts wakes. They should pin down forwarding from a sibling source, the return to the parent when the source is cleared, zeros for a non-provider source, no handlers left after removal, and exactly one wake per scroll after re-adding.

@@ -1,8 +1,9 @@
 /*
- * Shows native scroll bars for the layout it sits in. When its parent implements
- * IScrollParametersProvider, it subscribes to that parent's scroll events, and on each one it asks
- * the registered native view to wake its scroll bars. The extent, offset and range queries are
- * forwarded to the same parent and give 0 when the parent is not a provider. The native view is
+ * Shows native scroll bars for a scrolling element: ScrollSource when it is set, otherwise the
+ * layout it sits in. When that element implements IScrollParametersProvider, it subscribes to the
+ * element's scroll events for as long as it has a parent itself, and on each one it asks the
+ * registered native view to wake its scroll bars. The extent, offset and range queries are
+ * forwarded to the same element and give 0 when there is no provider to follow. The native view is
  * supplied from outside through SetNativeView.
  */
 using System;
@@ -21,45 +22,59 @@
         /// </summary>
         private readonly WeakReference<INativeScrollIndicatorsView> _nativeViewRef = new WeakReference<INativeScrollIndicatorsView>(null);
 
+        /// <summary>
+        /// The provider whose scroll events are subscribed to at the moment, or null.
+        /// </summary>
+        private IScrollParametersProvider _provider;
+
+        public static readonly BindableProperty ScrollSourceProperty = BindableProperty.Create(
+            nameof(ScrollSource), typeof(Element), typeof(ScrollIndicatorsView),
+            propertyChanged: OnScrollSourceChanged);
+
+        /// <summary>
+        /// The element whose scrolling is shown. When it is null, the parent is used.
+        /// </summary>
+        public Element ScrollSource
+        {
+            get => (Element)GetValue(ScrollSourceProperty);
+            set => SetValue(ScrollSourceProperty, value);
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            IScrollParametersProvider provider = GetParent();
-            if (provider != null)
-            {
-                provider.ScrollChangedEvent += OnScrollChanged;
-            }
+            UpdateProvider();
         }
 
         public int ComputeHorizontalScrollExtent()
         {
-            return GetParent()?.ComputeHorizontalScrollExtent() ?? 0;
+            return _provider?.ComputeHorizontalScrollExtent() ?? 0;
         }
 
         public int ComputeHorizontalScrollOffset()
         {
-            return GetParent()?.ComputeHorizontalScrollOffset() ?? 0;
+            return _provider?.ComputeHorizontalScrollOffset() ?? 0;
         }
 
         public int ComputeHorizontalScrollRange()
         {
-            return GetParent()?.ComputeHorizontalScrollRange() ?? 0;
+            return _provider?.ComputeHorizontalScrollRange() ?? 0;
         }
 
         public int ComputeVerticalScrollExtent()
         {
-            return GetParent()?.ComputeVerticalScrollExtent() ?? 0;
+            return _provider?.ComputeVerticalScrollExtent() ?? 0;
         }
 
         public int ComputeVerticalScrollOffset()
         {
-            return GetParent()?.ComputeVerticalScrollOffset() ?? 0;
+            return _provider?.ComputeVerticalScrollOffset() ?? 0;
         }
 
         public int ComputeVerticalScrollRange()
         {
-            return GetParent()?.ComputeVerticalScrollRange() ?? 0;
+            return _provider?.ComputeVerticalScrollRange() ?? 0;
         }
 
         public void SetNativeView(INativeScrollIndicatorsView nativeView)
@@ -87,14 +102,27 @@
             GetNativeView()?.AwakenScrollBars();
         }
 
-        private IScrollParametersProvider GetParent()
+        private static void OnScrollSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (Parent is IScrollParametersProvider)
+            var view = (ScrollIndicatorsView)bindable;
+            view.UpdateProvider();
+            view.GetNativeView()?.AwakenScrollBars();
+        }
+
+        private void UpdateProvider()
+        {
+            if (_provider != null)
             {
-                return (IScrollParametersProvider)Parent;
+                _provider.ScrollChangedEvent -= OnScrollChanged;
             }
 
-            return null;
+            // Without a parent nothing is followed, so that ScrollSource does not keep a removed view alive.
+            _provider = Parent != null ? (ScrollSource ?? Parent) as IScrollParametersProvider : null;
+
+            if (_provider != null)
+            {
+                _provider.ScrollChangedEvent += OnScrollChanged;
+            }
         }
     }
 }
